The main menu tests only ever see PlayerPrefs that the test writes itself. The lock overlays are checked with leveltwo and levelten seeded by hand. The high score is checked with 42 set directly. Nothing follows a played run through to the menu. Score milestones are checked only as raw flags at 100 and 1200, so the hundreds for levels three to nine are never tied to any overlay. We want tests that play a run to a given score, open the Main Menu, and check what it shows. That covers each level's lock, the high score, and unlocks carried over into later runs.

Today the menu and the score system are tested apart from each other. ScoreIsShownSavedAsHighScoreAndUnlocksAtEachHundred plays the first level. It sets the static ScoreManager1.score to 99, 100, 1200 and 5, stepping a frame each time, and reads PlayerPrefs. It learns that 100 sets leveltwo, 1200 sets levelthirdteen, and the high score does not drop. UnlockedLevelsLoseTheirLockOverlay and MainMenuShowsTheHighScore do the reverse. They write PlayerPrefs by hand, load "Main Menu", step one frame, and read the overlays or the HighScoreManager's Text. No test goes from a score reached in a level to what the menu then displays.

That leaves a real gap. The only flag names the file pins are leveltwo, levelten, leveleleven, leveltwelve and levelthirdteen. Levels three to nine are reached at 200 to 800 points, and their flags are never set by a test. If the name ScoreManager1 writes for one of those levels differs from the name the menu reads, both halves still pass on their own. A player would then earn the level and still see the lock. Checking the overlay directly avoids needing to know those names at all. The menu test already shows that overlays LockedLevel2 to LockedLevel10 exist and are hidden by their flag. With leveltwo and levelten set, exactly the seven names 3 to 9 stay active in scene order.

The tool I want is one helper that plays a run and opens the menu. MenuAfterRun(score) calls Level(), sets ScoreManager1.score, and steps one frame so the score manager can save. It then loads "Main Menu" and steps one more frame so the menu's Start hides the unlocked overlays. A second helper, ActiveLocks(), returns the names of the active LockedLevel objects as an array. It is the same query UnlockedLevelsLoseTheirLockOverlay runs inline, so that test can use it and keep its assertion unchanged. Assert.Equal still compares the expected Range sequence with a sequence of strings, and element by element the result is the same.

The main new case is a Theory over levels 2 to 10. Score 100 sets leveltwo, so a score of (level − 1) × 100 should hide LockedLevel<level>. For level 2 that is 100, and for level 10 it is 900, which fits the menu test's levelten. I do not know whether the score manager compares with >= or with ==. Under >=, 400 would also unlock two, three and four. Under ==, it would unlock only five. So the theory asserts nothing about lower overlays. It asserts that the named overlay is gone, and that every overlay above it is still shown, in order. It filters the active names to those whose number is above the level and compares them with Range(level + 1, 10 − level). For level 2 that is LockedLevel3 to LockedLevel10. For level 10 it is empty, which makes the filter vacuous. Either comparison style gives the same answer for the higher overlays, so the theory holds under both.

Each theory case starts a fresh level, so it only shows that jumping straight to a milestone works. A second case climbs through every hundred from 100 to 900 in one run, one frame per step, then opens the menu. It expects ActiveLocks() to be empty. Under either comparison style, every flag from leveltwo to levelten has been hit on some frame by then, so all nine overlays should be hidden. It is the direct inverse of the manual seeding in UnlockedLevelsLoseTheirLockOverlay.

The boundary below the first hundred deserves its own case. The existing score test already uses 99 to show the high score is saved while leveltwo stays 0. Taking the same 99 through MenuAfterRun should leave all nine overlays shown, Range(2, 9) as LockedLevel2 to LockedLevel10. Today the 99 check stops at a zero flag. With this case the test also checks that the menu treats a run short of 100 as unlocking nothing. I place it right after the score test, since it continues the same example.

Persistence across runs is the next thing worth pinning. KeysPAndEClearFlagsAndHighScoreAndALoadResetsTheScore shows that reloading the level puts the static score back to 0. So a flag earned in one run must come from PlayerPrefs, not from the live score. The new case plays a run to 500, which unlocks level six, and then a second run that only reaches 5. After the second menu load, LockedLevel6 must still be hidden and LockedLevel7 still shown. The second assertion keeps the case from passing trivially if everything were unlocked. I put it next to the key test, since both are about what survives or is cleared between runs.

The high score gets the same treatment. MainMenuShowsTheHighScore seeds 42 and reads "HighScore: 42". The new case runs to 300 and then runs to 5, and expects the menu's Text to read "HighScore: 300". The score test already shows that a later 5 leaves the stored high score at 1200. Here that rule is carried through to the text the player actually sees.

There are a few edge cases in the helper. PlayerPrefs are reset only in the test class constructor, so flags from a first MenuAfterRun are still there for the second within one test. That is exactly what the persistence cases rely on. Application.LoadLevel clears the scene, so the menu objects found after the second call are fresh. Program.Find<HighScoreManager>() therefore returns the current menu's component. The ball does roll for one frame in each run, but nothing in one frame ends the run.

As an example of the difference, take LockedLevel5. Today no test sets levelfive or reaches 400 points, so a mismatch between the name the score manager writes and the one the menu reads goes unnoticed. With the theory, level 5 plays a run at 400 and opens the menu. The active overlays must then not include LockedLevel5 and must end with LockedLevel6 to LockedLevel10. For level 10, the run at 900 must hide LockedLevel10, and nothing above it is asserted because none exists. For the under-hundred case, a run at 99 gives exactly LockedLevel2 to LockedLevel10.

I also update the file's opening comment. It says each test reads the scene list, PlayerPrefs, Text fields or script fields afterward. It should now also say that menu tests can reach the Main Menu through a played run and read unlocks and the high score as the menu shows them. That keeps the description true of what the file now does.

Nothing existing gets looser. The refactored overlay test asserts the same sequence. The score test and the key test keep every check they have, and the new cases only sit beside them. No names other code relies on change, since everything new is a private static helper or a new test method inside GameTests.

@@ -4,8 +4,9 @@
  * list and builder, and routes the console into log, so Debug.Log lines, Animator triggers and ad
  * notices can be asserted. Each test either loads a scene or builds objects by hand, then sets
  * Input.held or Input.down and steps Engine.Frame. It then reads the scene list, PlayerPrefs, Text
- * fields or script fields. A script's Start runs on the first frame after it is added, not when it
- * is added.
+ * fields or script fields. Menu tests can also reach the Main Menu through a played run, so unlocks
+ * and the high score are read as the menu shows them. A script's Start runs on the first frame
+ * after it is added, not when it is added.
  */
 using System;
 using System.IO;
@@ -58,6 +59,25 @@
 
 	static string Loaded() {
 		return Application.levels[Application.loadedLevel];
+	}
+
+	/// <summary>
+	/// Names of the lock overlays still shown, in scene order.
+	/// </summary>
+	static string[] ActiveLocks() {
+		return Engine.scene.Where(g => g.activeSelf && g.name.StartsWith("LockedLevel")).Select(g => g.name).ToArray();
+	}
+
+	/// <summary>
+	/// Plays the first level for one frame at the given score so it is saved, then opens the menu
+	/// and steps a frame so its Start hides the unlocked overlays.
+	/// </summary>
+	static void MenuAfterRun(int score) {
+		Level();
+		ScoreManager1.score = score;
+		Engine.Frame();
+		Application.LoadLevel("Main Menu");
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -179,6 +199,13 @@
 	}
 
 	[Fact]
+	public void NoLockOpensBelowTheFirstHundred() {
+		// A run that stops at 99 leaves every overlay from 2 to 10 shown in the menu.
+		MenuAfterRun(99);
+		Assert.Equal(Enumerable.Range(2, 9).Select(n => "LockedLevel" + n), ActiveLocks());
+	}
+
+	[Fact]
 	public void KeysPAndEClearFlagsAndHighScoreAndALoadResetsTheScore() {
 		Level();
 		// Key p clears leveleleven but leaves leveltwelve. Key e leaves HighScore at 0, and
@@ -198,11 +225,31 @@
 	}
 
 	[Fact]
+	public void UnlocksOutliveTheRunThatEarnedThem() {
+		// A run reaching 500 unlocks level six. A later run that only reaches 5 starts from score 0
+		// and must not bring the overlay back, while level seven stays locked.
+		MenuAfterRun(500);
+		MenuAfterRun(5);
+		var locks = ActiveLocks();
+		Assert.DoesNotContain("LockedLevel6", locks);
+		Assert.Contains("LockedLevel7", locks);
+	}
+
+	[Fact]
 	public void MainMenuShowsTheHighScore() {
 		PlayerPrefs.SetInt("HighScore", 42);
 		Application.LoadLevel("Main Menu");
 		Engine.Frame();
 		Assert.Equal("HighScore: 42", Program.Find<HighScoreManager>().GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void MainMenuShowsTheHighScoreARunLeaves() {
+		// A run that reaches 300 saves it as the high score, and a later run reaching 5 does not
+		// lower what the menu shows.
+		MenuAfterRun(300);
+		MenuAfterRun(5);
+		Assert.Equal("HighScore: 300", Program.Find<HighScoreManager>().GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -213,8 +260,40 @@
 		PlayerPrefs.SetInt("levelten", 1);
 		Application.LoadLevel("Main Menu");
 		Engine.Frame();
-		var locked = Engine.scene.Where(g => g.activeSelf && g.name.StartsWith("LockedLevel")).Select(g => g.name);
-		Assert.Equal(Enumerable.Range(3, 7).Select(n => "LockedLevel" + n), locked);
+		Assert.Equal(Enumerable.Range(3, 7).Select(n => "LockedLevel" + n), ActiveLocks());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachHundredUnlocksItsLevelInTheMenu(int level) {
+		// Score 100 sets leveltwo, so a run reaching (level - 1) x 100 should hide that level's
+		// overlay. Lower overlays are left unasserted, but every higher one stays shown in order.
+		MenuAfterRun((level - 1) * 100);
+		var locks = ActiveLocks();
+		Assert.DoesNotContain("LockedLevel" + level, locks);
+		Assert.Equal(Enumerable.Range(level + 1, 10 - level).Select(n => "LockedLevel" + n),
+			locks.Where(name => int.Parse(name.Substring("LockedLevel".Length)) > level));
+	}
+
+	[Fact]
+	public void ClimbingThroughEveryHundredOpensEveryLock() {
+		// One run passing 100, 200 and so on up to 900, a frame at each, leaves no overlay shown.
+		Level();
+		for (int score = 100; score <= 900; score += 100) {
+			ScoreManager1.score = score;
+			Engine.Frame();
+		}
+		Application.LoadLevel("Main Menu");
+		Engine.Frame();
+		Assert.Empty(ActiveLocks());
 	}
 
 	[Fact]
